Creating a `DeeperColorEffect` in a build that lacks its compiled shader fails with whatever the framework says about a resource it cannot locate. That text does not say that the shader is optional, that `IsShaderAvailable` should be checked first, or that the build setup may be at fault. Make the failure explain itself: name the shader and the assembly, and distinguish a build made without the shader from one that claims to have it but cannot load it. Keep the framework's own error attached, and let code that handles `IOException` today keep working.

The constructor builds a pack URI from `AssemblyShortName` and the path Effects/DeeperColor.ps, then hands it to a new `PixelShader` through `UriSource`. Nothing surrounds that assignment. If the resource is not in the assembly, the framework's exception leaves the constructor as it is, most likely a plain `IOException` saying that a resource cannot be located.

That is a poor message for a situation this class already knows about. The comment on `IsShaderAvailable` says the shader is art that is not in the repository, so a build without it is normal. Somebody who constructs the effect in such a build learns only that a path did not resolve. They may go hunting for a typo in the URI, when the answer is that they should have asked `IsShaderAvailable` first.

There is a second way to arrive at the same error. `IsShaderAvailable` depends only on the `DEEPER_COLOR_SHADER` symbol, not on the resource itself. If the symbol is defined but the file is not embedded, or is embedded under another path, the property returns true and the load still fails. The two callers I know of, the instruction video controls, check the property before they construct the effect, so this mismatch is the case that can actually reach them. It calls for different advice: the caller did everything right and the build is wrong.

The obvious approach is to test `IsShaderAvailable` at the top of the constructor and throw at once. I decide against it. A build that embeds the shader but forgets the symbol constructs the effect successfully today, and an early check would turn that into a failure. It would also do nothing for the opposite mismatch. So I always attempt the load, and consult the property only once the load has failed, to choose which explanation to give. The success path stays as it is: same URI, same `PixelShader`, and `UpdateShaderValue(InputProperty)` afterwards.

For the exception type I pick `FileNotFoundException`. It derives from `IOException`, so a handler written for the framework's error still catches it, and its `FileName` property gives the resource path without parsing text. An `InvalidOperationException` would read well for the missing-build case but would slip past such a handler. The framework's exception goes in as the inner exception, so its text and stack are not lost.

Take an assembly whose short name is Demo, built without the symbol and without the shader. Under the present lines, `new DeeperColorEffect()` asks for pack://application:,,,/Demo;component/Effects/DeeperColor.ps and surfaces the framework's complaint alone. Under the new lines the same URI is requested, and the caller gets a message that 'Effects/DeeperColor.ps' is not embedded in assembly 'Demo' because this build was made without it, with the advice to check `DeeperColorEffect.IsShaderAvailable`. With the symbol defined and the resource still absent, the message says instead that the build declares the shader available, and points at `DEEPER_COLOR_SHADER`.

I catch only `IOException`. A shader that is present but malformed probably fails with a different exception type, and so would a URI that cannot be parsed; calling either of those a missing file would mislead, so they pass through untouched. The path now appears in the URI, in both messages and in `FileName`, so it becomes a single constant, which keeps the error from naming a different resource than the one requested. The loading code moves into a static helper, and the comment about the pack URI moves with it.

The comment on `IsShaderAvailable` also needs attention. It says only that the effect cannot be constructed without the shader; it should state what the constructor throws and that callers ought to check first. The constructor gets a matching summary with an exception entry. The values the property returns do not change.

A test in a build without the shader should pin down that construction throws `FileNotFoundException`, that `FileName` is Effects/DeeperColor.ps, that the inner exception is an `IOException`, and that the message mentions `IsShaderAvailable`. It has to run where the pack scheme is registered, or it will probably fail on the URI before reaching the load. A build that defines the symbol without embedding the file should yield the other message, and one with both in place should construct without any exception.

@@ -1,6 +1,7 @@
 namespace WPFMediaKit.Effects
 {
     using System;
+    using System.IO;
 
     using System.Windows;
     using System.Windows.Media;
@@ -10,12 +11,15 @@
     {
 
         #region Constructors
+        /// <summary>
+        /// Creates the effect and loads its compiled shader.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The compiled shader cannot be loaded from this assembly; see <see cref="IsShaderAvailable"/>.
+        /// </exception>
         public DeeperColorEffect()
         {
-            // The pack URI names this assembly by its short name, so the compiled shader has to be
-            // embedded in this same assembly as a resource at Effects/DeeperColor.ps.
-            Uri u = new Uri("pack://application:,,,/" + AssemblyShortName + ";component/Effects/DeeperColor.ps");
-            PixelShader = new PixelShader() { UriSource = u };
+            PixelShader = LoadShader();
 
             // Update each DependencyProperty that's registered with a shader register.  This
             // is needed to ensure the shader gets sent the proper default value.
@@ -24,11 +28,15 @@
         #endregion
 
         #region Fields
+        // Path of the compiled shader among this assembly's resources.
+        private const string ShaderResourcePath = "Effects/DeeperColor.ps";
+
         static string m_assemblyShortName;
         #endregion
         /// <summary>
         /// Whether the compiled shader Effects/DeeperColor.ps was embedded at build time; it is art
-        /// that is not in the repository, and without it the effect cannot be constructed.
+        /// that is not in the repository, and without it the constructor throws a
+        /// <see cref="FileNotFoundException"/>. Check this before creating the effect.
         /// </summary>
 #if DEEPER_COLOR_SHADER
         public static bool IsShaderAvailable => true;
@@ -52,6 +60,37 @@
         }
         #endregion
 
+        #region Shader Loading
+        private static PixelShader LoadShader()
+        {
+            // The pack URI names this assembly by its short name, so the compiled shader has to be
+            // embedded in this same assembly as a resource at ShaderResourcePath.
+            Uri u = new Uri("pack://application:,,,/" + AssemblyShortName + ";component/" + ShaderResourcePath);
+            try
+            {
+                return new PixelShader() { UriSource = u };
+            }
+            catch (IOException ex)
+            {
+                // FileNotFoundException is itself an IOException, so existing handlers still apply.
+                throw new FileNotFoundException(DescribeMissingShader(), ShaderResourcePath, ex);
+            }
+        }
+
+        private static string DescribeMissingShader()
+        {
+            if (!IsShaderAvailable)
+            {
+                return "The shader '" + ShaderResourcePath + "' is not embedded in assembly '" + AssemblyShortName
+                    + "' because this build was made without it. Check DeeperColorEffect.IsShaderAvailable before creating the effect.";
+            }
+
+            // The build symbol and the embedded resources disagree, which the caller cannot fix.
+            return "The shader '" + ShaderResourcePath + "' could not be loaded from assembly '" + AssemblyShortName
+                + "' although this build declares it available. Define DEEPER_COLOR_SHADER only when the shader is embedded as a resource.";
+        }
+        #endregion
+
         #region Public Members
 
         /// <summary>
